The game tests check a stress key being introduced, held and let go, but they stop short of the rest of a key's life. Nothing shows that holding the key again stops the health drain, or that the key chosen in a custom game comes from the key list the button screen passes in. Nothing covers an overflow once every listed key is already in use, or the second key of two being held to the end. The button tests also never switch a single key back on after all are off. These paths need coverage.

The test class builds the scene once per test and drives it with Host.Step and the simulated Input. The stress-key tests cover three moments well. The first is an overflow that brings in a key and shows it on the hold prompt. The second is holding that key, which hides the prompt. The third is letting go, which drains the bar in a second and ends the game at zero. What none of them covers is a player who lets go and then grabs the key again. The lose test releases A and never presses it again, so the recovery path is unpinned. A drain that carried on after the key is held again would pass every test here.

The same gap shows in the overflow tests. One test starts with two unused keys and takes both. Another starts with an empty list, where the overflow costs two damage straight away. The case between them is never reached: keys were available, but all of them have been handed out. The comment in the empty-list test says the damage comes from "no unused key to add". That wording suggests the rule is about unused keys, not about an empty starting list, but no test shows the two are treated alike.

The custom-game test wires a ButtonSettings whose activeKeys is just A. It then checks only the copied sliders, gameRunning and canAddStressKey. The key list is read at start, according to its own comment, yet the test never overflows the orb to see which key that list yields. The two-key overflow test also stops after the rats expire. It never checks that the second key shows on the prompt, or that holding it lets the sequence finish.

In the button test, the key toggles are checked once each way, and DisableAllKeys is followed straight by EnableAllKeys. Nothing checks what activeKeys holds when one key is switched on from the all-off state. Nothing checks that the other buttons keep their disabled colour then. The order check after EnableAllKeys is also weaker than it could be, because the list it restores from was empty.

The test that is needed in several places is the same three steps. Add points, step until the hold prompt is active, and read the key back from the prompt text. The two-key test already parses the prompt with System.Enum.Parse<KeyCode>. I fold that into a small helper next to StepUntil that returns the chosen key, so each new check is one line. The helper waits on the prompt becoming active. So it is only correct when the prompt is currently hidden, which means the first overflow of a test or one that comes after the current key is held. Every call I add meets that. I leave the existing two-key test's own parse alone, because it asserts the key count, the camera and the rat count between the prompt appearing and the parse. Routing it through the helper would not remove any of that, and it would blur what the test checks at each point.

For the drain recovery I write a new test rather than stretching the lose test. That test ends in a lost game, and the recovery is a separate story. It starts the same way: health 1, one key A, eleven points, hold A, then release for 25 frames. That leaves half the bar, which the lose test already pins at 0.5 to two places. Then A is pressed again. The lose test needs two steps after a press before the prompt hides, so the bar may lose up to two more frames' worth, about 0.02 each at 50 frames a second. I therefore record the value after those two steps and bound it between 0.4 and 0.51. The upper edge allows for the two-decimal rounding of the 0.5 check. After that, 50 more frames, a full SecondsItTakesToLose, must leave the bar exactly where it was, to three places. gameRunning and CheckStressKeys must both stay true. Under a drain that ignored the new hold, those 50 frames would empty the bar and stop the game. The test catches that.

For the case where every key is taken, I use the arguments of the no-key test, 1, 3f, 1f, 0, 0, but give the list a single A. The first overflow of 11 must bring in A. Holding it lets the sequence end with StressKeyCount at 1 and the bar full. Ten more points take the orb from 1 to 11. That is an overflow with A already in use, so I expect the same outcome as the empty list. Health goes from 1 to 0.8, one point is left at 0.1, and the key count stays at 1. If the game instead re-picked A, or silently skipped the penalty, the count or the health check would fail.

The custom-game test gets a follow-on overflow. The orb sits at 4 after the existing check. Seven points at the 1.5 multiplier are 10.5, and by the same truncation the test already relies on (4.5 to 4) that becomes 10. 4 + 10 = 14 overflows and leaves 4. The prompt must show A, the only active key. Holding A must end the sequence with one key and the orb back at 0.4. That ties the key list handed over by StartCustomGameMethod to the key the stress code actually picks.

The two-key test gains an ending. After the 450 frames, the key on the prompt must be whichever of A and B was not chosen first. If the first was A, the other is B, and the reverse. Its ToString is the enum name the prompt shows, the same form the test already parses. Pressing it and stepping until displayingStress clears must leave 1 point, since 1 + 10 = 11. The health bar must still read exactly 1. The first key was held throughout and the second was spared while it was introduced. That matches the sparing the lose test shows during its 60-frame wait.

In the button test I add two more clicks on Q right after the existing click: off, then on. The colour follows each time. That shows ToggleKey is a true toggle and not a one-way re-enable. After DisableAllKeys, one click on Q must leave activeKeys equal to a list holding only Q. The Q button must be enabled and every other button still disabled, so one click does not repaint the whole row.

The existing order assertion after EnableAllKeys now runs from a list that holds only Q, not an empty one. A version that appended the missing keys after Q would fail it. I extend that comment to say so, because "restores the default order" is only a strong claim when something was already in the list.

Edge cases I have kept in mind: every new StepUntil waits on a condition that the existing tests show becomes true. None of the new checks depends on rat counts or camera shake, which are tested elsewhere and would make these tests fragile. All new assertions use the same precision conventions as their neighbours. That is three places for orb and health values that come from subtraction, exact equality where the bar is untouched, and two places where the drain is frame-dependent.

Nothing outside the test class changes. The Make helper's signature stays as it is, so the helper in the other scene test still builds components by type name. The new helper is private to this class. All the calls the new lines make are ones already made elsewhere in this file: AddStress, StepUntil, StartCustomGame, StressKeyCount, CheckStressKeys, ToggleKey, Input.Press and Release, and the prompt and slider fields.

@@ -73,6 +73,18 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Adds points, steps until the hold prompt comes up and reads the new key back from the
+    /// prompt, which shows the key's enum name. Only meaningful while the prompt is hidden, so
+    /// the current key must already be held.
+    /// </summary>
+    KeyCode Overflow(int points)
+    {
+        stress.AddStress(points);
+        StepUntil(() => stress.HoldPrompt.gameObject.activeSelf);
+        return System.Enum.Parse<KeyCode>(stress.HoldPrompt.text);
+    }
+
     [Fact]
     public void KeyButtonsAreBuiltInTwoRowsAndToggleByKeyAndClick()
     {
@@ -116,11 +128,25 @@
         q.ToggleKey();
         Assert.Contains(KeyCode.Q, settings.activeKeys);
         Assert.Equal(settings.enabledColour, q.button.color);
+        // Two more clicks switch Q off and back on, with the colour following each time.
+        q.ToggleKey();
+        Assert.DoesNotContain(KeyCode.Q, settings.activeKeys);
+        Assert.Equal(settings.disabledColour, q.button.color);
+        q.ToggleKey();
+        Assert.Contains(KeyCode.Q, settings.activeKeys);
+        Assert.Equal(settings.enabledColour, q.button.color);
 
         settings.DisableAllKeys();
         Assert.Empty(settings.activeKeys);
         Assert.All(buttons, b => Assert.Equal(settings.disabledColour, b.button.color));
-        // Enabling all keys restores the default order, not just the default set.
+        // With everything off, switching Q back on leaves Q as the only active key and the only
+        // enabled button.
+        q.ToggleKey();
+        Assert.Equal(new List<KeyCode> { KeyCode.Q }, settings.activeKeys);
+        Assert.Equal(settings.enabledColour, q.button.color);
+        Assert.All(buttons.Where(b => b != q), b => Assert.Equal(settings.disabledColour, b.button.color));
+        // Enabling all keys restores the default order, not just the default set, even though Q
+        // was already in the list.
         settings.EnableAllKeys();
         Assert.Equal(Stress.defaultKeys, settings.activeKeys);
         Assert.All(buttons, b => Assert.Equal(settings.enabledColour, b.button.color));
@@ -177,6 +203,14 @@
         stress.AddStress(3);
         StepUntil(() => !stress.displayingStress);
         Assert.Equal(0.4f, stress.StressOrb.value, 3);
+
+        // A is the only key switched on in the button settings, so the next overflow brings in A.
+        // 7 points at 1.5 are truncated to 10, and 4 + 10 = 14 leaves 4 in the orb.
+        Assert.Equal(KeyCode.A, Overflow(7));
+        Input.Press(KeyCode.A);
+        StepUntil(() => !stress.displayingStress);
+        Assert.Equal(1, stress.StressKeyCount());
+        Assert.Equal(0.4f, stress.StressOrb.value, 3);
     }
 
     [Fact]
@@ -215,6 +249,32 @@
     }
 
     [Fact]
+    public void HoldingTheKeyAgainStopsTheDrain()
+    {
+        master.StartCustomGame(1, 1f, 1f, 0, 0, new[] { KeyCode.A });
+        Assert.Equal(KeyCode.A, Overflow(11));
+        Input.Press(KeyCode.A);
+        Host.Step(2);
+        Assert.False(stress.HoldPrompt.gameObject.activeSelf);
+
+        // Letting go for 25 frames costs half the bar, as in the test above.
+        Input.Release(KeyCode.A);
+        Host.Step(25);
+        Assert.Equal(0.5f, stress.HealthBar.value, 2);
+
+        // Holding A again stops the drain. The bar may lose a frame or two while the press is
+        // read, but after that it stays put for a whole second and the game carries on.
+        Input.Press(KeyCode.A);
+        Host.Step(2);
+        float health = stress.HealthBar.value;
+        Assert.InRange(health, 0.4f, 0.51f);
+        Host.Step(50);
+        Assert.Equal(health, stress.HealthBar.value, 3);
+        Assert.True(master.gameRunning);
+        Assert.True(stress.CheckStressKeys());
+    }
+
+    [Fact]
     public void OverflowingOrbShakesSpawnsRatsAndAddsAnUnusedKey()
     {
         master.StartCustomGame(1, 3f, 1f, 0, 0, new[] { KeyCode.A, KeyCode.B });
@@ -244,6 +304,15 @@
         // rats are old enough to have gone.
         Host.Step(450);
         Assert.Equal(3, Rats());
+
+        // The other key is the one on the prompt. Holding it lets the sequence end with the 1
+        // point left over, and the health bar is untouched throughout.
+        KeyCode other = key == KeyCode.A ? KeyCode.B : KeyCode.A;
+        Assert.Equal(other.ToString(), stress.HoldPrompt.text);
+        Input.Press(other);
+        StepUntil(() => !stress.displayingStress);
+        Assert.Equal(0.1f, stress.StressOrb.value, 3);
+        Assert.Equal(1f, stress.HealthBar.value);
     }
 
     [Fact]
@@ -268,6 +337,27 @@
     }
 
     [Fact]
+    public void OverflowingOrbOnceEveryKeyIsTakenDealsTwoDamage()
+    {
+        master.StartCustomGame(1, 3f, 1f, 0, 0, new[] { KeyCode.A });
+        Assert.Equal(KeyCode.A, Overflow(11));
+        Input.Press(KeyCode.A);
+        StepUntil(() => !stress.displayingStress);
+        Assert.Equal(1, stress.StressKeyCount());
+        Assert.Equal(1f, stress.HealthBar.value);
+
+        // A is the only key and it is already in use, so 1 + 10 = 11 has nothing to add and costs
+        // two damage instead, the same as when the list is empty from the start.
+        stress.AddStress(10);
+        StepUntil(() => !stress.displayingStress);
+        Assert.Equal(1, stress.StressKeyCount());
+        Assert.Equal(0.8f, stress.HealthBar.value, 3);
+        Assert.Equal(0.1f, stress.StressOrb.value, 3);
+        Assert.True(master.gameRunning);
+        Assert.True(stress.CheckStressKeys());
+    }
+
+    [Fact]
     public void SpawnedRatSpinsIsLaunchedAlongMinusZAndPushedBack()
     {
         Rigidbody rat = ((GameObject)Object.Instantiate(stress.rat, Vector3.zero, Quaternion.identity)).GetComponent<Rigidbody>();
